The tap handler for the centred banner spells out the full-monster-box rule and the opening of the stage menu twice, once for event banners and once for the plain stage banner. State that flow once, so the two cannot drift apart, with every banner type behaving as it does now.

In the switch on nowBanner.type, EVENT_STAGE_DAYOFWEEK and EVENT_STAGE_SELECT share one case body, while STAGE_SELECT has its own. Both bodies compare UserData.GetMonsterList().Count with UserData.MaxMonster, and both open MenuStage when there is room. The only real difference is that event banners also set SaveUser.Single.BattleAreaMode to 1 and call SetStageSelect with the event serial. Anyone who changes the box rule or the menu arguments has to remember both copies, and forgetting one would make two stage banners behave differently for no visible reason.

I let STAGE_SELECT fall into the same body as the event types and keep the difference as a local isEventStage, which is true for anything in that body other than STAGE_SELECT. A separate helper taking a flag would also work, but the shared flow is short and has a single place to live, so another method adds little. The order matters: today the area mode is written before CallMenu and the stage selection after it. Moving both event steps to one side would save a condition, but the menu may read either value as it opens, so I keep the order and accept two small checks on the same flag.

Take 10 monsters with a maximum of 30. A STAGE_SELECT banner only opens MenuStage today; with the flag false it still does only that. An EVENT_STAGE_SELECT banner sets the mode to 1, opens MenuStage, then selects the event serial with -1, and the flag being true gives the same three steps in the same order. With 30 of 30, the comparison is >=, so all three types open MenuMonsterBoxOver and touch neither the mode nor the selection, before and after.

A test should pin down each of the three stage types with room and with a full box, including that STAGE_SELECT leaves BattleAreaMode alone and never calls SetStageSelect. The CAPSULE_TOY case keeps its own body and is unaffected.

@@ -290,6 +290,7 @@
         switch (nowBanner.type) {
             case BANNER_TYPE.EVENT_STAGE_DAYOFWEEK:
             case BANNER_TYPE.EVENT_STAGE_SELECT :
+            case BANNER_TYPE.STAGE_SELECT :
                 // The monster box is full when the count reaches MaxMonster; that case opens the
                 // overflow menu instead of a stage.
                 if (UserData.GetMonsterList().Count >= UserData.MaxMonster) {
@@ -298,17 +299,14 @@
                 } else {
                     // Event banners set area mode 1 and select the event serial before the stage
                     // menu is used. The plain stage banner skips both steps.
-                    SaveUser.Single.BattleAreaMode = 1;
+                    bool isEventStage = nowBanner.type != BANNER_TYPE.STAGE_SELECT;
+                    if (isEventStage) {
+                        SaveUser.Single.BattleAreaMode = 1;
+                    }
                     UIController.Instance.CallMenu("MenuStage", 0, true, false);
-                    UserData.SetStageSelect(Macros.EVENT_SERIAL_NUM, -1);
-                }
-                break;
-            case BANNER_TYPE.STAGE_SELECT :
-                if (UserData.GetMonsterList().Count >= UserData.MaxMonster) {
-                    // モンスター所持数がいっぱいなら
-                    UIController.Instance.CallMenu("MenuMonsterBoxOver", 0, true, false);
-                } else {
-                    UIController.Instance.CallMenu("MenuStage", 0, true, false);
+                    if (isEventStage) {
+                        UserData.SetStageSelect(Macros.EVENT_SERIAL_NUM, -1);
+                    }
                 }
                 break;
             case BANNER_TYPE.CAPSULE_TOY :
